When a 1080p completion of a low-resolution draft starts but no task ID is ever saved, the draft is stuck for good. Every later attempt stops with advice to check the provider's history "before paying for another", yet nothing lets the user pay for another. The window needs a separate, deliberate action, available only for such drafts, that submits a new completion and says so in the activity text. Ordinary completion must keep refusing these drafts. A completion that has a task ID must always be recovered, never paid for twice, judged by the draft's latest saved state.

CompletePreviewSeedanceDraftAsync protects the user's money by saving CompletionStarted before it submits anything, and by saving Completion once a progress report carries a request id. On a later attempt those two values decide what happens. With a saved submission it calls RecoverAsync; with neither it submits; with only the started flag it throws an InvalidOperationException whose message tells the user to check the provider's history.

That last case is right to stop, but it is also a dead end. The exception leaves the saved state as it was, so the next click reads the same flag and throws the same message. The text speaks of "paying for another", and no route in this method leads there. The draft still has no FinalPath, so it goes on being offered for completion while it can never be completed.

The state does not need a crash to arise. CompletionStarted is saved before GenerateRequestAsync runs, so any failure before the first progress report with a request id leaves it behind. A dropped connection during submission would do it, and probably so would a request the provider turns down outright. In the second case nothing is likely to have been charged, yet the draft is locked just as firmly.

Clearing the flag when the call fails would be the shortest change, and I reject it. A failure on our side does not prove that the provider did not accept the job: the reply may be lost after the task is created. Resetting automatically would turn the next ordinary click into a possible second charge, which is exactly what the flag exists to prevent. Only the user, having looked at the history, can settle that question.

Treating a second click as consent is also tempting, since the first click already shows the warning. But a double click or an impatient retry would then spend money. So the decision gets its own command, RestartPreviewSeedanceDraftCommand, built in the same way as the existing one and with a narrower condition: the draft must be unfinished, started and without a saved submission. The ordinary command keeps its refusal and its exact wording.

The condition is needed in two places, once to offer the command and once to decide whether to throw, so it goes into a small predicate, HasUnconfirmedCompletion. It takes a nullable draft and returns false for null. That lets the command pass the result of PreviewSeedanceDraftOf straight in, and a finished draft is excluded by that lookup already.

The predicate is also true for a moment during a perfectly healthy first completion, between saving the flag and receiving the request id. The new command can therefore be offered while a completion is running. Using it then does no harm, because the zero-timeout wait on the per-draft lock fails and the method returns. The ordinary command behaves the same way during a running completion, so I accept this.

The lock alone does not cover a stale read, though. Today the draft is read before the lock is taken and never again. If a running completion saves its submission and lets go of the lock in that gap, a restart would act on a copy that still shows no id and would pay a second time. So I read the draft again once the lock is held, return if it is finished, and otherwise work from the fresh copy.

With that in place the order of the checks matters. A saved submission always goes to RecoverAsync, whatever the restart argument says, so asking for a restart can never discard a known task. The argument only lifts the refusal for a completion without an id. A recorded task that the provider reports as failed is still recovered and not replaced; telling a permanent failure from a passing one is a separate question that I leave alone.

I move the recover-or-submit decision into its own method, SubmitPreviewSeedanceFinalAsync. The calling method then handles the lock, the error text and the recording of the result, and the rules about paying sit together. One trap comes with the split: the new method updates its own draft variable, so the caller's copy may still say CompletionStarted is false. The final save therefore sets CompletionStarted to true explicitly, which keeps a finished draft's record as it is today.

Take a draft with CompletionStarted true and Completion null. Under the present lines a click shows "Completing the draft at 1080p…", then throws, and the handler puts the warning into ActivityText; a tenth click does the same. Under the new lines the ordinary command still ends with that warning. The restart command shows "Submitting a new 1080p completion…", calls GenerateRequestAsync once, saves the first request id, and goes on to record the final video.

Now take a draft with CompletionStarted true and a Completion whose request id is "r-1". Both before and after, the ordinary command calls RecoverAsync with that submission. The restart command is not offered for it, and if it is invoked from a menu opened a moment too early, it recovers "r-1" under the usual activity text. If the restarted submission itself fails before an id arrives, the draft is back in the unconfirmed state and can be restarted again by another deliberate choice.

Tests should pin the number of submissions more than the texts. An unconfirmed draft must give zero submissions through the ordinary command and one through the restart command. A draft with a saved submission must give none through either. The restart command should be unavailable for a fresh draft, a recoverable one and a finished one. A completed draft should be stored with CompletionStarted true and its final path set, including when it began as a fresh draft.

The completion method is private and its new argument defaults to false, so the existing command calls it as before. The view still has to bind the new command, preferably behind a confirmation that mentions the possible double charge; the view model only makes the action available. It is also worth checking that FinalRequest carries nothing that would make the provider treat the second submission as a repeat of the first. The comments on the draft lookup and at the top of the file need to mention the second route.

@@ -4,7 +4,9 @@
  * using the draft id from the queue result and a hash of the provider key. Completion runs under a
  * per-draft lock. The store records that a completion has started, and records its submission as
  * soon as a request id appears, so an interrupted completion is recovered instead of submitted
- * again. The final outcome is then written to the draft and shown as a gallery item. The same
+ * again. A completion that started but never got a request id is submitted anew only when the
+ * user asks for that explicitly, because the lost one may have been charged. The final outcome
+ * is then written to the draft and shown as a gallery item. The same
  * partial maps "provider:requestId" keys to gallery record ids and builds the preview price
  * breakdown and comparison text.
  */
@@ -42,8 +44,23 @@
     private System.Windows.Input.ICommand? _completePreviewSeedanceDraftCommand;
 
     /// <summary>
+    /// Pays for a new completion of a draft whose last one started but never got a task id. It is
+    /// separate from the ordinary command because the lost completion may have been charged too.
+    /// </summary>
+    public System.Windows.Input.ICommand RestartPreviewSeedanceDraftCommand => _restartPreviewSeedanceDraftCommand ??=
+        new RelayCommand<GalleryItemViewModel>(item => _ = CompletePreviewSeedanceDraftAsync(item!, restart: true), item => HasUnconfirmedCompletion(PreviewSeedanceDraftOf(item)));
+    private System.Windows.Input.ICommand? _restartPreviewSeedanceDraftCommand;
+
+    /// <summary>
+    /// True when a completion was started but no submission was saved for it, so there is nothing
+    /// to recover and only the provider's history can tell whether it was charged.
+    /// </summary>
+    private static bool HasUnconfirmedCompletion(PreviewSeedanceDraft? draft) =>
+        draft is { CompletionStarted: true, Completion: null };
+
+    /// <summary>
     /// Matches on provider name and request id, and only accepts drafts with no FinalPath. This
-    /// makes the completion command unavailable once a draft is finished.
+    /// makes both completion commands unavailable once a draft is finished.
     /// </summary>
     private PreviewSeedanceDraft? PreviewSeedanceDraftOf(GalleryItemViewModel? item) =>
         item is null || !PreviewRuntime.IsEnabled ? null
@@ -65,9 +82,11 @@
 
     /// <summary>
     /// Submits the draft's completion once (a started completion is recovered rather than paid
-    /// for again), then records the final video against the draft's request.
-    /// </summary>
-    private async Task CompletePreviewSeedanceDraftAsync(GalleryItemViewModel item)
+    /// for again), then records the final video against the draft's request. With
+    /// <paramref name="restart"/> the user accepts paying again for a completion that never got a
+    /// task id; a completion that has one is still recovered.
+    /// </summary>
+    private async Task CompletePreviewSeedanceDraftAsync(GalleryItemViewModel item, bool restart = false)
     {
         if (PreviewSeedanceDraftOf(item) is not { } draft) return;
         if (!CanGenerate)
@@ -81,36 +100,17 @@
         if (!await completion.WaitAsync(0)) return;
         try
         {
-            var store = PreviewSeedanceDraftStore.Current;
-            var request = PreviewSeedanceDraftStore.FinalRequest(draft);
-            var router = RequireProviderRouter(draft.Provider).CaptureSession(draft.Provider);
-            ActivityText = Localized("Completing the draft at 1080p…", "Завершаем черновик в 1080p…");
-            MediaGenerationOutcome outcome;
-            // The start was recorded but no task id ever arrived. Submitting again could charge
-            // twice, so the user is sent to check the provider's history instead.
-            if (draft.CompletionStarted && draft.Completion is null)
-                throw new InvalidOperationException(Localized("The last completion has no confirmed task ID. Check the provider's history before paying for another.",
-                    "У прошлого завершения нет подтверждённого ID задачи. Проверьте историю провайдера, прежде чем платить снова."));
-            if (draft.Completion is { } started)
-                outcome = await router.RecoverAsync(draft.Provider, request, started, null, _productServicesCancellation.Token);
-            else
+            // The draft is read again under the lock: a completion that ended after the first read
+            // may have saved a task id or finished the draft, and a restart must not pay over it.
+            if (PreviewSeedanceDraftOf(item) is not { } current) return;
+            draft = current;
+            var outcome = await SubmitPreviewSeedanceFinalAsync(draft, restart);
+            // Cost, remote URL and endpoint are kept on the draft, and the non-null FinalPath
+            // removes it from PreviewSeedanceDraftOf. CompletionStarted is set here as well
+            // because the submission step updates only its own copy of the draft.
+            PreviewSeedanceDraftStore.Current.Save(draft = draft with
             {
-                // CompletionStarted is saved before submitting so that a crash between submission
-                // and the first progress callback is still noticed on the next attempt.
-                store.Save(draft = draft with { CompletionStarted = true });
-                outcome = await router.GenerateRequestAsync(draft.Provider, request, progress =>
-                {
-                    // The submission is saved once, on the first progress report that carries a
-                    // request id. That is what RecoverAsync needs on a later attempt.
-                    if (draft.Completion is null && !string.IsNullOrEmpty(progress.Submission.RequestId))
-                        store.Save(draft = draft with { Completion = progress.Submission });
-                    return Task.CompletedTask;
-                }, _productServicesCancellation.Token);
-            }
-            // Cost, remote URL and endpoint are kept on the draft, and the non-null FinalPath
-            // removes it from PreviewSeedanceDraftOf.
-            store.Save(draft = draft with
-            {
+                CompletionStarted = true,
                 Completion = outcome.Submission, FinalPath = outcome.LocalPath, FinalCostUSD = outcome.ActualCostUSD,
                 FinalRemoteURL = outcome.RemoteUrl, FinalEndpoint = outcome.Endpoint
             });
@@ -122,6 +122,40 @@
             ActivityText = exception.Message;
         }
         finally { completion.Release(); }
+    }
+
+    /// <summary>
+    /// Recovers the completion the draft already has, or submits one. Must run under the draft's
+    /// completion lock. A completion without a task id is submitted again only on
+    /// <paramref name="restart"/>.
+    /// </summary>
+    private async Task<MediaGenerationOutcome> SubmitPreviewSeedanceFinalAsync(PreviewSeedanceDraft draft, bool restart)
+    {
+        var store = PreviewSeedanceDraftStore.Current;
+        var request = PreviewSeedanceDraftStore.FinalRequest(draft);
+        var router = RequireProviderRouter(draft.Provider).CaptureSession(draft.Provider);
+        var unconfirmed = HasUnconfirmedCompletion(draft);
+        ActivityText = unconfirmed && restart
+            ? Localized("Submitting a new 1080p completion…", "Отправляем новое завершение в 1080p…")
+            : Localized("Completing the draft at 1080p…", "Завершаем черновик в 1080p…");
+        // The start was recorded but no task id ever arrived. Submitting again could charge
+        // twice, so without an explicit restart the user is sent to check the provider's history.
+        if (unconfirmed && !restart)
+            throw new InvalidOperationException(Localized("The last completion has no confirmed task ID. Check the provider's history before paying for another.",
+                "У прошлого завершения нет подтверждённого ID задачи. Проверьте историю провайдера, прежде чем платить снова."));
+        if (draft.Completion is { } started)
+            return await router.RecoverAsync(draft.Provider, request, started, null, _productServicesCancellation.Token);
+        // CompletionStarted is saved before submitting so that a crash between submission and the
+        // first progress callback is still noticed on the next attempt.
+        store.Save(draft = draft with { CompletionStarted = true });
+        return await router.GenerateRequestAsync(draft.Provider, request, progress =>
+        {
+            // The submission is saved once, on the first progress report that carries a request
+            // id. That is what RecoverAsync needs on a later attempt.
+            if (draft.Completion is null && !string.IsNullOrEmpty(progress.Submission.RequestId))
+                store.Save(draft = draft with { Completion = progress.Submission });
+            return Task.CompletedTask;
+        }, _productServicesCancellation.Token);
     }
 
     private async Task RecordPreviewSeedanceFinalAsync(PreviewSeedanceDraft draft, MediaGenerationOutcome outcome)
